Refreshing the piece on offer is meant to give the player a different shape, but on a crowded board it can hand back the shape that was just thrown away. A refresh with no piece on offer has the opposite fault: it refuses a shape because of a piece that is no longer there. A refresh should never return the outgoing shape while another shape still fits, may repeat it only when nothing else fits, and should accept any shape when there is nothing to replace. Ordinary builds must behave as they do today.

A refresh has one promise to keep: the player gives up a piece and gets a different one. The factory carries that promise in two fields. oleShape holds the shape of the piece being replaced, and needDifferent says whether the next build has to avoid it. Both are consulted in the loop that re-rolls while the rolled shape equals oleShape, and nowhere after it in the shape selection.

The trouble is what follows that loop. needDifferent is cleared straight away, and only then is the rolled shape corrected against the board. When a rolled two-cell shape does not fit, getShapeType picks a replacement at random from the shapes that do. It is told only about the rolled shape, so the one shape it tries to avoid is the one that has already failed to fit. The outgoing shape is an ordinary candidate there, and the earlier re-roll is undone.

A concrete case: the outgoing piece is TwoLeft, and the board can take TwoLeft and Single but neither TwoMid nor TwoRight. The re-roll loop rejects TwoLeft and, say, settles on TwoRight. That does not fit, so getShapeType builds the list TwoLeft, Single and draws an index with Random.Range(0, 2). Index 0 gives TwoLeft, which is not equal to the passed TwoRight, so it is returned. The player has refreshed and receives the same shape. With the outgoing shape taken out of the list, only Single remains and the result is Single every time.

The same happens with a Single going out. If only TwoLeft and Single fit and the roll is TwoMid, the present list again has two entries and index 1 returns Single. Under the new lines Single is removed and TwoLeft is the answer. So the fault is not tied to one shape; it appears whenever the correction runs and the outgoing shape still fits.

The second fault is where needDifferent is set. It is assigned from isRefreshClick alone, while the branch that reads the outgoing piece also requires parent.childCount > 0. A refresh on an empty parent therefore demands a difference from whatever oleShape last held. On a fresh factory that is its initial value, Single, so a rolled Single is thrown back although no Single is being replaced. HexagonGameMediator does call the refresh form with true, so whether a piece is present under the parent is decided by the state of the scene at that moment.

For this I set needDifferent to the combined condition and let the branch test needDifferent itself. The two then cannot drift apart: either there is an outgoing piece to read and the build must differ from it, or neither holds. A refresh on an empty parent that rolls Single, with Single fitting, now keeps it, where today it rolls again.

For the first fault, the smallest idea is to move the clearing of needDifferent below the correction and read the field inside getShapeType. I do not like that, because GameFail is dispatched between the two points. I still have to check what its listeners do, but a listener that starts another build synchronously would find the flag still set. Taking the value into a local, avoidOldShape, and clearing the field before anything else runs keeps the flag tied to exactly one build, as it is today, and lets both the loop and the correction use it.

Another option is to loop the whole selection, rolling and correcting until the result differs. That does not end when only the outgoing shape fits, and it would dispatch GameFail repeatedly if put around the whole chain. Filtering the candidate list is bounded and makes the fallback explicit: the outgoing shape is removed only when the list has more than one entry. If Single is all the board can take and a Single is going out, Single comes back, which is the only honest answer there. CellView consults oldNumber and draws again while its number equals it, so that repeat should normally still carry another number.

Getting avoidOldShape into getShapeType changes its signature, and the three branches that call it are copies of each other apart from the shape they test. Rather than thread a new argument through three identical bodies, I put the question "does the board take this shape" into one private method, IsShapeFit, and let a single branch ask it. getShapeType can ask the same question for each candidate, so the correction and the list cannot disagree about what fits. The parameter for the rejected shape goes away, because a shape that fails IsShapeFit cannot enter a list filled by IsShapeFit, and the retry loop at the end goes with it.

I need to be careful that merging the branches changes nothing else. Today a two-cell shape that fits skips all three, and Single skips them because none of them test for it. With IsShapeFit, a fitting two-cell shape also skips the merged branch, and Single skips it because this point is reached only after the IsHasSingle test has passed. Any other value that GetRandomShape might produce matches none of the three today and goes on to the final branch, so IsShapeFit answers true for values it does not know, and that final branch still turns them into Single when no two-cell shape fits.

The candidates are tried in the order TwoLeft, Single, TwoRight, TwoMid, which is the order the present list is filled in. For a build that is not a refresh the list is therefore identical, and there is still exactly one Random.Range draw, since the old retry loop could never find the passed shape in a list it had been excluded from. Ordinary builds keep both their outcomes and their odds. On a refresh the odds shift only by leaving out the outgoing shape.

The case with no room even for a Single is left alone. The result there is forced to Single and GameFail is dispatched, whatever the outgoing piece was. That is an end-of-game signal, not a choice between shapes, and insisting on a difference would offer a piece the board cannot take. The re-roll loop also keeps its existing reliance on GetRandomShape eventually returning another shape; I change when it applies, not how it works.

The comments need to follow. The one on oleShape should say that it matters only while needDifferent is set and that the correction honours it too. The summary on the int overload should mention that the swap avoids the outgoing shape on a refresh, and the one on getShapeType must stop describing a passed shape and a retry loop that no longer exist. No public member changes its name or signature, so callers such as HexagonGameMediator and the CellView code that reads and resets oldNumber are untouched.

A test should fix the board so that TwoLeft and Single fit and the other two do not, put a TwoLeft on offer, and refresh many times from that same starting state: every result has to be Single. The mirror case with a Single going out must always give TwoLeft. A board that takes only Single must still return Single for an outgoing Single, without hanging. Finally, a refresh on an empty parent of a new factory should be able to produce Single on a board where every shape fits, and a non-refresh build should still be able to repeat the previous shape.

@@ -118,8 +118,9 @@
     }
 
     /// <summary>
-    /// Shape of the piece being replaced on a refresh; BuildCellGroup(Transform, int) re-rolls
-    /// while the new shape equals it.
+    /// Shape of the piece being replaced on a refresh. It only counts while needDifferent is set:
+    /// BuildCellGroup(Transform, int) then re-rolls while the new shape equals it, and the board
+    /// correction avoids it as long as another shape fits.
     /// </summary>
     ShapeType oleShape = ShapeType.Single;
 
@@ -150,9 +151,10 @@
         }
         oldNumber = -1;
         // Read and then reset by the int overload, so only this one build is forced to differ from
-        // oleShape.
-        needDifferent = isRefreshClick;
-        if (isRefreshClick && parent.childCount > 0)
+        // oleShape. Without an outgoing piece there is nothing to differ from, so a refresh on an
+        // empty parent accepts any shape.
+        needDifferent = isRefreshClick && parent.childCount > 0;
+        if (needDifferent)
         {
 
             // Reads the outgoing piece before its children are destroyed below; a Single's number
@@ -185,7 +187,8 @@
     bool needDifferent = false;
     /// <summary>
     /// Rolls a shape, then corrects it by what the board can take. No Single spot forces Single and
-    /// dispatches GameFail. A two-cell shape that does not fit is swapped through getShapeType.
+    /// dispatches GameFail. A two-cell shape that does not fit is swapped through getShapeType,
+    /// which on a refresh also avoids the outgoing shape while another one fits.
     /// When none of the three two-cell shapes fit, the result becomes Single. Only the first
     /// matching branch applies, so a rolled TwoMid that fits is kept even while TwoLeft does not.
     /// </summary>
@@ -197,12 +200,15 @@
 
        
 
-        while (needDifferent && shapeType == oleShape)
+        // Kept in a local because the board correction below needs it too; the field is cleared
+        // at once so that builds after this one accept any shape again.
+        bool avoidOldShape = needDifferent;
+        needDifferent = false;
+
+        while (avoidOldShape && shapeType == oleShape)
         {
             shapeType = (ShapeType)dm.GetRandomShape();
         }
-        // Cleared so that builds after this one accept any shape again.
-        needDifferent = false;
 
 
         if (!CellDataHexagonMapManager.IsHasSingle())
@@ -212,19 +218,9 @@
             StrangeIocUtils.GetInstance<GameManager>().dispatcher.Dispatch(GameEventType.GameFail);
 
         }
-        else if (!CellDataHexagonMapManager.IsHasTwoLeft() && shapeType == ShapeType.TwoLeft)
-        {
-            shapeType = getShapeType(shapeType);
-
-        }
-        else if (!CellDataHexagonMapManager.IsHasTwoMid() && shapeType == ShapeType.TwoMid)
-        {
-            shapeType = getShapeType(shapeType);
-
-        }
-        else if (!CellDataHexagonMapManager.IsHasTwoRight() && shapeType == ShapeType.TwoRight)
-        {
-            shapeType = getShapeType(shapeType);
+        else if (!IsShapeFit(shapeType))
+        {
+            shapeType = getShapeType(avoidOldShape);
 
         }
         else if (!CellDataHexagonMapManager.IsHasTwoLeft() && !CellDataHexagonMapManager.IsHasTwoMid() && !CellDataHexagonMapManager.IsHasTwoRight())
@@ -245,35 +241,48 @@
     }
 
     /// <summary>
-    /// Picks a random shape, other than the one passed, among those that currently fit. Callers
-    /// reach it only when IsHasSingle is true and the passed shape does not fit, so the list holds
-    /// Single and never the passed shape, and the retry loop ends at its first check.
-    /// </summary>
-    private ShapeType getShapeType(ShapeType shapeType)
+    /// Picks a random shape among those that currently fit. With avoidOldShape set, oleShape is
+    /// left out unless it is the only one that fits. Callers reach it only when IsHasSingle is
+    /// true and the rolled shape does not fit, so the list holds Single and never the rolled shape.
+    /// </summary>
+    private ShapeType getShapeType(bool avoidOldShape)
     {
         List<ShapeType> list = new List<ShapeType>();
-        if (CellDataHexagonMapManager.IsHasTwoLeft())
-        {
-            list.Add(ShapeType.TwoLeft);
-        }
-        if (CellDataHexagonMapManager.IsHasSingle())
-        {
-            list.Add(ShapeType.Single);
-        }
-        if (CellDataHexagonMapManager.IsHasTwoRight())
-        {
-            list.Add(ShapeType.TwoRight);
-        }
-        if (CellDataHexagonMapManager.IsHasTwoMid())
-        {
-            list.Add(ShapeType.TwoMid);
-        }
-        ShapeType newShape = list[UnityEngine.Random.Range(0, list.Count)];
-        while (newShape == shapeType)
-        {
-            newShape = list[UnityEngine.Random.Range(0, list.Count)];
-        }
-        return newShape;
+        foreach (var candidate in new[] { ShapeType.TwoLeft, ShapeType.Single, ShapeType.TwoRight, ShapeType.TwoMid })
+        {
+            if (IsShapeFit(candidate))
+            {
+                list.Add(candidate);
+            }
+        }
+        // With a single candidate left, repeating the old shape is better than offering one that
+        // cannot be placed.
+        if (avoidOldShape && list.Count > 1)
+        {
+            list.Remove(oleShape);
+        }
+        return list[UnityEngine.Random.Range(0, list.Count)];
+    }
+
+    /// <summary>
+    /// Whether the board has a spot for the shape. Shapes without a check of their own count as
+    /// fitting.
+    /// </summary>
+    private bool IsShapeFit(ShapeType shapeType)
+    {
+        switch (shapeType)
+        {
+            case ShapeType.Single:
+                return CellDataHexagonMapManager.IsHasSingle();
+            case ShapeType.TwoLeft:
+                return CellDataHexagonMapManager.IsHasTwoLeft();
+            case ShapeType.TwoMid:
+                return CellDataHexagonMapManager.IsHasTwoMid();
+            case ShapeType.TwoRight:
+                return CellDataHexagonMapManager.IsHasTwoRight();
+            default:
+                return true;
+        }
     }
     /// <summary>
     /// The cell is parented after Instantiate and its local pose reset so it lands on the parent's
